A claim query can ask for rows whose transfer period is blank by passing _Blank, but no other criterion understands that value. Stage, current supervisor, current stand-in and bill number compare against the literal text, so nobody can list claims that lack a bill number or have no supervisor set. Company, department and cost centre groupings have the same gap. Make _Blank mean "null or empty" for these too. In a grouping it should combine with ordinary codes, so that one cost centre plus unassigned rows is a single query. Every other value must keep today's result.

The period criterion already has a convention for finding rows that hold nothing. When its value is _Blank, it adds a fragment testing PERIOD_TO_TRANSFER for an empty string or null, and it adds no parameter. Any other value becomes an exact match with a parameter named after the column. That is a sensible way to ask for blank rows through a string criterion, because an empty criterion already means that no filter is wanted.

The trouble is that the convention stops there. Stage, SupNo, StandIn and BillNo all have the same shape as the second half of the period code: if the value is not empty, store it under the column name and add an equality fragment. None of them looks at the value itself. A caller who passes _Blank for one of them gets a comparison with the six characters of that word, which in practice finds nothing.

These columns are ones where a blank is a meaningful state. The status code D already tests STATUS for null or empty, so blanks are expected there. That code also requires CLAIM_APPROVED to be null, though, so it cannot stand in for a plain blank stage filter. A claim with no bill number or no current supervisor is likewise something a person checking claims would probably want to list.

Take BillNo set to _Blank. Under the present lines, conditions receives BILL_NO with the value _Blank, and queries receives BILL_NO={0}BILL_NO. Under the new lines, conditions receives nothing and queries receives (BILL_NO='' or BILL_NO is null). With BillNo set to B100, both versions store BILL_NO with B100 and add BILL_NO={0}BILL_NO, so an ordinary search is unaffected.

I could copy the period branch into each of the four other criteria. That would leave five copies of the same if and else, each with its own spelling of the word and of the blank test, and one of them would drift sooner or later. Since all five name their parameter exactly after their column, a single private helper that takes the column and the value covers them completely. I call it AddTextCriterion, and the period criterion goes through it as well.

The blank test itself gets its own small function, GetBlankClause, because the groupings need it without the equality half. It keeps the order and the brackets the period fragment has today, so for PERIOD_TO_TRANSFER the text comes out identical: (PERIOD_TO_TRANSFER='' or PERIOD_TO_TRANSFER is null). The brackets matter because the fragments are probably joined with "and", and a bare "or" would then change the meaning of the whole filter.

The groupings need a little more thought because each holds a list. Null and empty entries are skipped there today, and I keep that: an empty entry is more likely a leftover from a selection list than a deliberate request for unassigned rows. Giving it a new meaning would silently widen existing queries. The explicit word carries no such doubt, so it is the only entry that switches the blank test on.

Within one grouping the entries are alternatives, so the blank test has to be joined to the IN list with "or". For COST_CENTRE_CODE with the values C10 and _Blank as the first group, the present lines give COST_CENTRE_CODE in ({0}MAP_FIELD_0,{0}MAP_FIELD_1), with the second parameter holding the word itself. The new lines give (COST_CENTRE_CODE in ({0}MAP_FIELD_0) or (COST_CENTRE_CODE='' or COST_CENTRE_CODE is null)), with only MAP_FIELD_0 stored.

If _Blank is the only usable entry, there is no IN list to write, and an empty pair of brackets would be invalid SQL. That case therefore adds just the blank test. If a group has neither codes nor the word, nothing is added, as now. Repeating the word in one group is harmless, since it only sets a flag. It also uses up no index, so the MAP_FIELD_ numbering stays consecutive for the codes that do need a parameter.

I leave the combined supervisor-or-stand-in fragment alone. With an "or" between the two columns, a blank request could mean that either one is missing or that both are, and the code gives no reason to prefer one reading. A caller who wants claims with neither can set SupNo and StandIn to _Blank separately. That gives two fragments, which again are probably combined with "and".

Sharing a parameter key between criteria is worth a thought, because adding the same key twice to the dictionary throws. The helper uses the same keys as the present lines, so no new clash can arise for ordinary values. For _Blank it adds no key at all, so that path can only have fewer clashes than before. The helper also returns early on a null or empty value, which replaces the check each of the five blocks makes for itself.

The one difference a caller can notice is that _Blank no longer matches a stored value spelled exactly that way in the stage, supervisor, stand-in, bill number or grouping columns. I accept that: the word is already reserved for the period, and it is hardly a real code or employee number. The comparison stays exact, including upper and lower case, so _blank is still an ordinary value everywhere.

Nothing changes in how the adapter is created. ClaimHandler builds it from its DbPointer alone, and the constructor keeps that signature. I keep the word in a private constant, because callers already write it for the period and need no new name from this class. The two helper methods are private and static as well, since they only need what is passed to them.

Tests should call GetQuery and look at both collections. For each of the five single criteria, one case with _Blank should find the bracketed blank test and no key for that column, and one with an ordinary value should find the equality fragment and its parameter. For groupings, I would pin codes only, _Blank only, a mix of both, and a list of empty entries. A further case with a mixed group followed by a second group should confirm that the parameter names stay distinct and consecutive.

@@ -33,6 +33,47 @@
         }
 
         /// <summary>
+        /// Criterion value that asks for rows whose column is empty or null, instead of rows that
+        /// hold this text. An empty criterion cannot say that, because it means no filter.
+        /// </summary>
+        private const string BlankValue = "_Blank";
+
+        /// <summary>
+        /// Gets the bracketed test that matches rows whose column is empty or null.
+        /// </summary>
+        /// <param name="column">The column.</param>
+        /// <returns></returns>
+        private static string GetBlankClause(string column)
+        {
+            return "(" + column + "='' or " + column + " is null)";
+        }
+
+        /// <summary>
+        /// Adds the filter for a single text criterion. A null or empty value adds nothing,
+        /// BlankValue adds the blank test without a parameter, and any other value is an exact
+        /// match whose parameter is named after the column.
+        /// </summary>
+        /// <param name="column">The column.</param>
+        /// <param name="value">The value.</param>
+        /// <param name="queries">The queries.</param>
+        /// <param name="conditions">The conditions.</param>
+        private static void AddTextCriterion(string column, string value, List<string> queries, Dictionary<string, object> conditions)
+        {
+            if (String.IsNullOrEmpty(value))
+                return;
+
+            if (value == BlankValue)
+            {
+                queries.Add(GetBlankClause(column));
+            }
+            else
+            {
+                conditions.Add(column, value);
+                queries.Add(column + "={0}" + column);
+            }
+        }
+
+        /// <summary>
         /// Gets the field.
         /// </summary>
         /// <param name="iparam">The iparam.</param>
@@ -153,11 +194,9 @@
                 queries.Add("TRANS_NO<>{0}NTRANS_NO");
             }
 
-            if (!String.IsNullOrEmpty(param.Query.Stage))
-            {
-                conditions.Add("STATUS", param.Query.Stage);
-                queries.Add("STATUS={0}STATUS");
-            }
+            // Stage _Blank looks at STATUS alone, while Status D below also needs CLAIM_APPROVED
+            // to be null.
+            AddTextCriterion("STATUS", param.Query.Stage, queries, conditions);
 
             
             if (!String.IsNullOrEmpty(param.Query.Status))
@@ -183,21 +222,10 @@
                         break;
                 }
             }
-            if (!String.IsNullOrEmpty(param.Query.SupNo))
-            {
-                conditions.Add("CURR_SUP_NO", param.Query.SupNo);
-                queries.Add("CURR_SUP_NO={0}CURR_SUP_NO");
-            }
-            if (!String.IsNullOrEmpty(param.Query.StandIn))
-            {
-                conditions.Add("CURR_STANDIN", param.Query.StandIn);
-                queries.Add("CURR_STANDIN={0}CURR_STANDIN");
-            }
-            if (!String.IsNullOrEmpty(param.Query.BillNo))
-            {
-                conditions.Add("BILL_NO", param.Query.BillNo);
-                queries.Add("BILL_NO={0}BILL_NO");
-            }
+            // Each of these accepts _Blank to find claims where the column is not filled in.
+            AddTextCriterion("CURR_SUP_NO", param.Query.SupNo, queries, conditions);
+            AddTextCriterion("CURR_STANDIN", param.Query.StandIn, queries, conditions);
+            AddTextCriterion("BILL_NO", param.Query.BillNo, queries, conditions);
             if (param.Query.MedicalDate.HasValue)
             {
                 conditions.Add("MEDICAL_DATE", param.Query.MedicalDate);
@@ -215,20 +243,7 @@
                 queries.Add("(CURR_SUP_NO={0}CURR_SUP_NO or CURR_STANDIN={0}CURR_STANDIN)");
             }
 
-            if (!String.IsNullOrEmpty(param.Query.Period))
-            {
-                // The sentinel _Blank adds no parameter and matches rows whose PERIOD_TO_TRANSFER
-                // is empty or null. Any other value is an exact match.
-                if (param.Query.Period == "_Blank")
-                {
-                    queries.Add("(PERIOD_TO_TRANSFER='' or PERIOD_TO_TRANSFER is null)");
-                }
-                else
-                {
-                    conditions.Add("PERIOD_TO_TRANSFER", param.Query.Period);
-                    queries.Add("PERIOD_TO_TRANSFER={0}PERIOD_TO_TRANSFER");
-                }
-            }
+            AddTextCriterion("PERIOD_TO_TRANSFER", param.Query.Period, queries, conditions);
             if (param.Query.NotIsTransferred)
                 queries.Add("TRANSFER_TO_PAYROLL IS NULL \n");
 
@@ -274,12 +289,21 @@
                         case "DEPARTMENT_CODE":
                         case "COST_CENTRE_CODE":
                             string values = "";
+                            bool includeBlank = false;
                             foreach (var cls in mapFieldItem.Values)
                             {
                                 // Null or empty entries are skipped without using up an index.
                                 if (String.IsNullOrEmpty(cls))
                                     continue;
 
+                                // _Blank needs no parameter, so it does not use up an index
+                                // either.
+                                if (cls == BlankValue)
+                                {
+                                    includeBlank = true;
+                                    continue;
+                                }
+
                                 if (values != "")
                                     values += ",";
 
@@ -288,9 +312,14 @@
                                 values += "{0}" + key;
                                 mapIndex++;
                             }
-                            // A group whose values were all empty adds no IN clause instead of an
-                            // empty one.
-                            if (!String.IsNullOrEmpty(values))
+                            // The entries of a group are alternatives, so the blank test is joined
+                            // to the IN clause with "or". A group whose values were all empty adds
+                            // no IN clause instead of an empty one.
+                            if (includeBlank && !String.IsNullOrEmpty(values))
+                                queries.Add("(" + mapFieldItem.Field + " in (" + values + ") or " + GetBlankClause(mapFieldItem.Field) + ") \n");
+                            else if (includeBlank)
+                                queries.Add(GetBlankClause(mapFieldItem.Field) + " \n");
+                            else if (!String.IsNullOrEmpty(values))
                                 queries.Add(mapFieldItem.Field + " in (" + values + ") \n");
                             break;
                     }
